The engine tests for teardown can pass without proving what they claim. After a StageBuilding is destroyed, the check looks at a handler list picked up beforehand, not at what the message table holds by then. With only one building present, a teardown that wiped every UI3DRemoveEvent handler would also pass. The heartbeat check switches its object off and straight back on, so no frame ever runs while it is inactive. Make these checks judge the state at the moment they describe, including a building that is still standing, so that a broken teardown shows up as a failure.

The StageBuilding test fetches the UI3DRemoveEvent list out of broadcastTable once, right after the component is added, and keeps it in a local. It asserts that the building is a target in that list, destroys the object, ticks the engine, and asserts on the same local again. The second assertion therefore speaks about a list object from before the destroy. It matches the table only if the message manager edits its lists in place, which is probably what happens, but the test neither says so nor checks it.

Two wrong answers follow. Suppose unregistering stores a new list without the building. The table is then correct, yet the old local still holds the handler and the test fails for no reason. Suppose instead that teardown clears the whole list. With one building, the list goes from holding its handler to holding nothing, and DoesNotContain passes, although every other listener has been cut off as well. The second case worries me more, because it is a real defect the test would wave through.

I want each assertion to read the table when it runs, so the reflection moves into a small private helper that returns the current handlers for the event. Fetching the list a second time inline would repeat two long reflection lines for every check. The helper uses TryGetValue and returns an empty list when the event has no entry, because a manager may reasonably drop the key once its last handler goes. An absent entry still fails the Contains checks, so a building that never registers is caught as before, only now with an assertion failure and not a missing-key exception.

For the over-eager teardown I add a second StageBuilding on its own object. Before the destroy both must be targets; after it the first must be gone and the neighbour must remain. With a clearing teardown, the present lines see an empty list and pass, while the new lines look for the neighbour in that empty list and fail. The neighbour is then destroyed too and checked in the same way. That covers removing the last of the pair, and it keeps this test from leaving a handler behind on the singleton's table, which probably outlives the test.

The neighbour does go through a tick while alive, so whatever StageBuilding does in its first frame now runs on a bare object. The first building already has a tick ahead of it when it is marked for destruction, so I expect this to be harmless, but it has to be checked against the component.

The heartbeat check has the same kind of gap. It triggers a beat of 1.5 over 0.5 seconds, runs three frames, then calls SetActive(false) and SetActive(true) back to back. Nothing is observed while the object is off, and the scale is compared with 2 only three frames after it is on again. A coroutine that keeps writing the scale on an inactive object goes unseen during that period, and a scale restored late, in one of those three frames, looks the same as one restored by OnEnable. I record the scale just after deactivation, run three frames and require it to be unchanged, then require 2 immediately after reactivation. The existing check three frames later stays.

I compare with the recorded scale and not with a fixed number, since whether OnDisable itself touches the scale is not something this test should decide. The frame counts matter too. At thirty frames a second, half a second is fifteen frames, and three before, three while off and three after make nine. A coroutine that survived would still be in mid-beat at the last check, so it could not have settled back on 2 and hidden the fault. A longer pause would weaken that final assertion.

@@ -8,6 +8,15 @@
     [Collection("Engine")]
     public class GameBehaviourTests
     {
+        // The UI3DRemoveEvent handlers as the message table holds them now; empty when it has no entry.
+        private static List<BroadcastCallBack> UI3DRemoveHandlers()
+        {
+            FieldInfo field = typeof(BaseMsgManager<WinMsgType, WinMsg>).GetField("broadcastTable", BindingFlags.NonPublic | BindingFlags.Instance);
+            Dictionary<WinMsgType, List<BroadcastCallBack>> table = (Dictionary<WinMsgType, List<BroadcastCallBack>>)field.GetValue(Singleton<WinMsg>.Instance);
+            List<BroadcastCallBack> handlers;
+            return table.TryGetValue(WinMsgType.UI3DRemoveEvent, out handlers) ? handlers : new List<BroadcastCallBack>();
+        }
+
         // The game's own scripts on the engine loop: CloudAnimation (Start, then Update each frame)
         // and HeartBeatScale (Awake, OnEnable/OnDisable, a coroutine started by name).
         [Fact]
@@ -42,25 +51,39 @@
             UnityEngine.Engine.Run(3);
             Assert.True(heartObject.transform.localScale.x > 2f);
             heartObject.SetActive(false);
+            // Frames pass while it is off, still inside the 0.5 s beat: a live coroutine would move the scale.
+            float idleScale = heartObject.transform.localScale.x;
+            UnityEngine.Engine.Run(3);
+            Assert.Equal(idleScale, heartObject.transform.localScale.x, 3);
             heartObject.SetActive(true);
+            Assert.Equal(2f, heartObject.transform.localScale.x, 3);
             UnityEngine.Engine.Run(3);
             Assert.Equal(2f, heartObject.transform.localScale.x, 3);
         }
 
         // A world-map StageBuilding hears UI3DRemoveEvent while it lives; once destroyed (the map
-        // unloading) it is off the message's handler list.
+        // unloading) it is off the message's handler list, and a building still standing stays on it.
         [Fact]
         public void ADestroyedStageBuildingStopsHearingUI3DRemove()
         {
             UnityEngine.Engine.Reset();
             GameObject stageObject = new GameObject("stage");
             StageBuilding stage = stageObject.AddComponent<StageBuilding>();
-            FieldInfo table = typeof(BaseMsgManager<WinMsgType, WinMsg>).GetField("broadcastTable", BindingFlags.NonPublic | BindingFlags.Instance);
-            List<BroadcastCallBack> handlers = ((Dictionary<WinMsgType, List<BroadcastCallBack>>)table.GetValue(Singleton<WinMsg>.Instance))[WinMsgType.UI3DRemoveEvent];
-            Assert.Contains(handlers, h => ReferenceEquals(h.Target, stage));
+            GameObject neighbourObject = new GameObject("neighbour");
+            StageBuilding neighbour = neighbourObject.AddComponent<StageBuilding>();
+            Assert.Contains(UI3DRemoveHandlers(), h => ReferenceEquals(h.Target, stage));
+            Assert.Contains(UI3DRemoveHandlers(), h => ReferenceEquals(h.Target, neighbour));
+
+            // The table is read afresh each time: a list seen before a destroy need not be the one in use after it.
             Object.Destroy(stageObject);
             UnityEngine.Engine.Tick();
-            Assert.DoesNotContain(handlers, h => ReferenceEquals(h.Target, stage));
+            Assert.DoesNotContain(UI3DRemoveHandlers(), h => ReferenceEquals(h.Target, stage));
+            Assert.Contains(UI3DRemoveHandlers(), h => ReferenceEquals(h.Target, neighbour));
+
+            // The neighbour's own turn, which also leaves nothing of this test on the shared table.
+            Object.Destroy(neighbourObject);
+            UnityEngine.Engine.Tick();
+            Assert.DoesNotContain(UI3DRemoveHandlers(), h => ReferenceEquals(h.Target, neighbour));
         }
     }
 }
